The new-size dialog decides twice what counts as a valid size. The text-box handler parses the text and rejects negatives by throwing an exception just so its own catch block handles it. The OK handler parses the text again on its own and does not reject negatives. The two checks can drift apart. The constructor also repeats the whole prompt assignment just to choose between two format strings. I want a single rule for a valid size that drives both the box's colour and what OK stores, with no exceptions used for ordinary validation. The dialog should behave the same for any input a user can type.

The dialog has one real job: take the text in `txbSize`, decide whether it is an acceptable byte count, and write it into `fi.Size` when the user confirms. Today that decision is made in two places that only look alike. `txbSize_TextChanged` calls `Convert.ToInt64(txbSize.Text)`. If the result is below zero it throws a bare `new Exception()`, so that negatives land in the same catch block as unparsable text. That catch paints the box red and disables OK. `btnOk_Click` then calls `Convert.ToInt64(txbSize.Text)` a second time inside its own try/catch and assigns whatever comes out. It has no sign check at all.

The result is that the rule "a non-negative Int64" lives only in the text-change handler. OK relies on the button being disabled to keep negatives out of `fi.Size`. That holds only as long as nothing else ever enables the button or calls the handler, and nothing in the handler itself says so. If someone later changes how the box is validated, for example to accept a unit suffix or to cap the size, they have to remember to change the OK path in exactly the same way. The comment in `btnOk_Click` even says so: "Uses the same conversion as txbSize_TextChanged". That is a promise the code does not enforce.

The throw-to-catch pattern is the second awkward part. The handler raises an exception whose only purpose is to jump to the catch. The catch is a bare `catch`, so it swallows any failure at all, not just the ones the validation means. Typing is the hot path of this dialog. Each keystroke that leaves the box invalid, such as an empty box, a lone minus sign or a half-typed number, goes through exception construction and unwinding. That is a lot of machinery for a yes/no question.

I want one private method that answers that question and hands back the parsed value: `TryGetSize(out long size)`. It returns true only for text that parses as an Int64 and is at least zero. The text-change handler asks it and sets `BackColor` and `btnOk.Enabled` from the single boolean. The OK handler asks it and assigns `fi.Size` only on success. Both callers then share one definition, and the negative check moves into that definition, next to the parse, where it belongs.

For the parse I use `long.TryParse(txbSize.Text, out size)` rather than keeping `Convert.ToInt64` wrapped in a try. `Convert.ToInt64(string)` on non-null input defers to `Int64.Parse` with `NumberStyles.Integer` and the current culture. The single-argument `long.TryParse` uses the same style and culture. Leading and trailing white space, a leading sign, empty text, letters and values outside the Int64 range are therefore accepted or rejected identically. The only null case would be `Convert.ToInt64(null)` returning 0, and a TextBox's `Text` is never null, so that difference cannot arise. The bare `catch` disappears with the try, so no unexpected exception is silently turned into a red box any more.

I considered keeping the try/catch and just moving it into a helper. That would keep both the throw-for-control-flow and the catch-everything. It would only relocate the duplication, not remove it. I also considered having the OK handler read `btnOk.Enabled` instead of re-checking the text. That ties the stored value to UI state rather than to the text, and it would silently store stale data if the two ever fell out of step. Asking the same method again is cheap and says exactly what is meant.

Some examples show how little the visible behaviour moves. With "1024" typed, the old handler gets 1024, passes the sign check, shows the normal window colour and enables OK, and OK stores 1024. The new code gets true and 1024 from `TryGetSize`, shows the same colour, enables OK, and OK stores 1024. With "-5", the old handler converts to -5, throws, and lands red and disabled. The new helper parses -5, fails `size >= 0`, returns false, and the box is red and disabled as before. "abc" and an empty box fail the parse in both versions and end up red with OK disabled.

The only place where the outcome can differ is the OK handler meeting text that `TryGetSize` rejects. Since OK is disabled whenever that check fails, the click handler probably never sees such text in practice. If it does, the old code would either store a negative number, which the text-change rule forbids, or log the exception's `ToString()`. The new code never stores a rejected value. Instead it logs a plain error line carrying the offending text through the same `frmMain.myForm.logMessages.CreateMessage` call with `Logg.LogMessageType.Error`. The window still closes in both branches, as the old comment promised, so Cancel-like behaviour on failure is unchanged.

The constructor's prompt selection is the same sort of repetition on a smaller scale. Both branches of the `if(IsRecovery)` call `string.Format` with `fi.Name` and differ only in which constant supplies the format. Choosing the constant with a conditional expression and formatting once states that directly, and the name argument can no longer diverge between the two branches. `Constants.SetNewSize_NullSize` is still used for recovery and `Constants.SetNewSize_NewSize` otherwise, so the label text for each caller stays identical. The caller in the drive explorer passes `false` and keeps getting the new-size prompt.

The constructor still sets `txbSize.Text = fi.Size.ToString()` after the label. That still raises `TextChanged`, so the starting size is validated through the new helper before the user types, and the comment there stays true. A starting size of zero formats as "0", parses, passes the sign check, and leaves OK enabled, as today.

Edge cases for the helper are mostly about the `out` value. On failure I reset `size` to 0, so no caller can accidentally use a half-meaningful negative number that `TryParse` produced. "-0" parses to 0 and is accepted, as the old code accepted it. "9223372036854775807" is the Int64 maximum and is accepted. One more digit overflows, and `TryParse` returns false just as `Convert.ToInt64` threw `OverflowException`. I declare the out variable on its own line rather than using inline `out long` declarations, to match the older C# style of the rest of the file.

The comments need to follow the code. The file header says each edit is checked and that OK stores the value. I extend it to say that one check drives both, so OK can never store something the box shows as invalid. The comment in the text-change handler about negatives being "sent to the same catch" becomes false and moves, reworded, to the helper. The comment in `btnOk_Click` about using "the same conversion" turns into a plain statement that the else branch is a safeguard.

A test for this dialog should pin down the shared rule from both ends. For "1024", "0", " 7 " and the Int64 maximum, the box should have the window colour, OK should be enabled, and clicking OK should set `fi.Size` to the number. For "-1", "abc", "" and a value one past the maximum, the box should be red and OK disabled. Invoking the OK handler directly with such text should leave `fi.Size` untouched and still close the form. A recovery-mode construction should show the null-size prompt and a normal one the new-size prompt.

Nothing outside the class changes. The constructor signature, the handlers' names and their wiring in `InitializeComponent` stay as they are. The one caller keeps constructing the form with a `FileInformation` and `false` and reads back `fi.Size` as before.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a file's size in bytes, writing the typed value straight into the
- * FileInformation it was given. Each edit of the text box is checked. A non-negative Int64 keeps
- * the normal background and enables OK, while anything else turns the box red and disables OK. OK
- * stores the value and closes, and Cancel closes without change.
+ * FileInformation it was given. A single check decides whether the text is a valid size: a
+ * non-negative Int64. Each edit of the text box runs it, keeping the normal background and enabling
+ * OK for a valid size, while anything else turns the box red and disables OK. OK runs the same
+ * check, stores the value only when it passes and closes, and Cancel closes without change.
  */
 using System;
 using System.Windows.Forms;
@@ -39,10 +40,9 @@
             TranslateComponents();
 
             // IsRecovery picks the prompt text; both formats receive the file name.
-            if(IsRecovery)
-                lblSize.Text = string.Format(Constants.SetNewSize_NullSize, fi.Name);
-            else
-                lblSize.Text = string.Format(Constants.SetNewSize_NewSize, fi.Name);
+            lblSize.Text = string.Format(
+                IsRecovery ? Constants.SetNewSize_NullSize : Constants.SetNewSize_NewSize,
+                fi.Name);
             // Setting the text raises TextChanged, so the starting size is validated before the
             // user types.
             txbSize.Text = fi.Size.ToString();
@@ -58,6 +58,22 @@
             
         }
 
+        /// <summary>
+        /// Reads the size typed in the text box
+        /// </summary>
+        /// <param name="size">Parsed size, 0 when the text is not a valid size</param>
+        /// <returns>true for a non-negative Int64, false otherwise</returns>
+        bool TryGetSize(out long size)
+        {
+            // Int64.TryParse accepts and rejects the same text as Convert.ToInt64 did: empty text,
+            // letters and values beyond the Int64 range fail. A negative value such as -5 parses
+            // but is rejected by the sign check.
+            if (long.TryParse(txbSize.Text, out size) && size >= 0)
+                return true;
+            size = 0;
+            return false;
+        }
+
         void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -65,35 +81,23 @@
 
         void btnOk_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Uses the same conversion as txbSize_TextChanged. A failure is logged to the main
-                // form's log, and the window closes either way.
-                fi.Size = Convert.ToInt64(txbSize.Text);
-            }
-            catch (Exception _err)
-            {
-                frmMain.myForm.logMessages.CreateMessage(_err.ToString(),Logg.LogMessageType.Error);
-            }
+            long size;
+            // OK is enabled only while TryGetSize passes, so the else branch is a safeguard. A
+            // rejected value is never stored; it is logged to the main form's log, and the window
+            // closes either way.
+            if (TryGetSize(out size))
+                fi.Size = size;
+            else
+                frmMain.myForm.logMessages.CreateMessage("Invalid file size: " + txbSize.Text, Logg.LogMessageType.Error);
             Close();
         }
 
         void txbSize_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                long s = Convert.ToInt64(txbSize.Text);
-                // Negative values are sent to the same catch as unparsable text: -5 parses but is
-                // rejected here, while abc or an empty box fail in Convert.ToInt64.
-                if (s < 0) throw new Exception();
-                txbSize.BackColor = SystemColors.Window;
-                btnOk.Enabled = true;
-            }
-            catch
-            {
-                txbSize.BackColor = Color.Red;
-                btnOk.Enabled = false;
-            }
+            long size;
+            bool valid = TryGetSize(out size);
+            txbSize.BackColor = valid ? SystemColors.Window : Color.Red;
+            btnOk.Enabled = valid;
         }
 
         void frmSetNewSize_KeyDown(object sender, KeyEventArgs e)
